LoadConfig in DBConfig is hard to follow. Finding the provider assembly sits inside the loop over entries as nested try/catch blocks, and one step throws an exception only so that its own catch can pick it up. The connection, command and adapter types are picked by three near-identical branches, and choosing the JSON source takes an extra branch too. Please simplify the method so each step reads plainly and the repetition goes. Results must stay exactly as they are: the same entries, the same chosen types, the same silent skipping of assemblies that cannot be loaded, and null when there is no JSON.

LoadConfig does several jobs in one body: it picks the JSON text, finds an assembly for each entry, and picks three types out of that assembly. Each job is small, but they are written so that the loop has to be read several levels deep. Nothing here gives a wrong answer that I can find, so I treat this as a pure simplification and hold every outcome fixed.

The assembly search is the worst part. It calls Assembly.LoadWithPartialName, and if that returns null it throws a FileNotFoundException whose only reader is the bare catch directly below. That catch then holds a second try with its own empty catch. The exception carries a message nobody ever sees, and the fallback to Assembly.LoadFrom looks like error handling when it is really the second of two ordinary attempts.

I want those two attempts to stand one after the other. A private static method, LoadProviderAssembly, fits that well because it can return as soon as the first attempt succeeds, fall through to the second when it does not, and return null when both fail. The loop then has one line for the search and keeps its existing assembly != null check, so an assembly that cannot be found still means a silently skipped entry.

The other option is to leave the search inline and merely drop the throw, testing assembly == null after the first try. That would help a little, but the loop would still carry two try blocks at its deepest level. Early returns are what make the sequence readable, and those need a method of their own. I keep it private, since nothing outside has a reason to call it.

The parameter type needs thought, because config is dynamic and DB_Type_Assembly is resolved at run time. Today a value that is not a string, say the number 5, fails to bind inside the try, fails again on ToLower in the fallback, and leaves assembly null. If I passed the dynamic value straight to a method taking a string, the binding failure would happen outside any try and escape from LoadConfig. Converting with "as string" turns such a value into null, which the method then handles like any other unusable name.

A missing DB_Type_Assembly follows the same path. The existing comment on the loop says that entries lacking a namespace or type name are skipped without error, so a missing key probably reads as null through Dyn. Null makes LoadWithPartialName throw an ArgumentNullException, which is swallowed, and then ToLower on null throws inside the second try, which is swallowed as well. The result is null under the present lines and under the new ones.

There is one compile-time side effect. LoadWithPartialName is marked obsolete in the framework, and a call with a plain string argument is bound by the compiler, so it can raise warning 618 where the dynamic call may have stayed quiet. Replacing the call with another loader would change which assemblies are found, which is out of scope. I suppress that one warning around that one call and leave the method choice alone.

The type selection repeats itself in a different way. A foreach walks the types and three branches each test IsSubclassOf against a base class and assign a property, overwriting earlier matches. That is a hand-written "last match" search done three times, and LINQ's LastOrDefault says exactly that in one line per property. System.Linq is already in use here through Where, so nothing new is needed.

The else-if chain does not matter for the result. DbConnection, DbCommand and DbDataAdapter are separate classes, none deriving from another, so no type can satisfy two of the tests. Three independent searches therefore find the same types as one pass with exclusive branches. LastOrDefault rather than FirstOrDefault is essential, because the present loop keeps the last type enumerated when several match, and it yields null when nothing matches, which is what an unassigned property holds today.

The namespace filter can shrink too. It checks that t.Namespace is not blank and then compares it with DB_Type_NameSpace. By that point the loop has already rejected entries with a blank DB_Type_NameSpace, so a type with no namespace can never equal it, and the == operator on strings copes with null on the left. Reading the namespace into a string once also makes the lambda statically typed. I call ToList on the filtered types so that the three searches do not each repeat the filtering.

Take an entry with DB_Type_Assembly "System.Data" and DB_Type_NameSpace "System.Data.SqlClient". Assuming the assembly loads by name, the present loop ends with ConnType as SqlConnection, CmdType as SqlCommand and AdapterType as SqlDataAdapter, and the three searches end with the same. For a value of "MyDriver" that no partial name matches, the present lines throw and catch a FileNotFoundException and then try "MyDriver.dll"; the new ones go directly to "MyDriver.dll". "MyDriver.DLL" is passed unaltered in both, because the suffix test lowercases first.

The JSON choice has a smaller wrinkle: json starts empty and an else branch copies configJson into it. Starting json from configJson makes that branch unnecessary, since only the blank case needs to do anything. If configJson is "  " and the default file does not exist, json now stays "  " instead of an empty string, but the check that follows uses IsNullOrWhiteSpace, so LoadConfig still returns null.

For callers nothing moves. DB stores the dictionary from LoadConfig in a static field and creates its connection, command and adapter from ConnType, CmdType and AdapterType, and those properties keep their names, access and values. The file's header comment says the public types are sorted by base class, which stops being an accurate picture, so I reword it to say that the last type derived from each base class is looked up.

A test should pin the outcomes rather than the structure. I would cover an entry that resolves all three types, one whose assembly does not exist, one with a numeric DB_Type_Assembly beside a valid entry to show that the valid one survives, and a namespace with two connection classes to fix the last-one-wins rule. A blank configJson without a default file should give null, and a JSON array whose only entry cannot be loaded should give an empty dictionary.

@@ -3,8 +3,8 @@
  * in provider assemblies listed in JSON. LoadConfig uses the JSON text it is given or, when given
  * none, reads db_types_config.json from the application's base directory. Each entry names an
  * assembly, a namespace and a type name. The assembly is loaded and its public types in that
- * namespace are sorted by the Db base class they derive from. The entry is kept under its type
- * name only when a connection type was found.
+ * namespace are searched for the last one derived from each Db base class. The entry is kept
+ * under its type name only when a connection type was found.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         {
             Dictionary<string, DBConfig> dbConfigs = null;
 
-            string json = string.Empty;
+            string json = configJson;
 
             if (string.IsNullOrWhiteSpace(configJson))
             {
@@ -55,10 +55,6 @@
                 {
                     json = File.ReadAllText(dbTypesConfigPath);
                 }
-            }
-            else
-            {
-                json = configJson;
             }
 
             if (!string.IsNullOrWhiteSpace(json))
@@ -77,33 +73,8 @@
                     // Entries lacking a namespace or a type name are skipped without error.
                     if (!string.IsNullOrWhiteSpace(config.DB_Type_NameSpace) && !string.IsNullOrWhiteSpace(config.DB_Type_Name))
                     {
-                        Assembly assembly = null;
-
-                        try
-                        {
-                            // LoadWithPartialName takes a display name; if it throws or finds
-                            // nothing, the value is tried again as a file path, with ".dll"
-                            // appended when missing.
-                            assembly = Assembly.LoadWithPartialName(config.DB_Type_Assembly);
-                            if (assembly == null)
-                            {
-                                throw new FileNotFoundException(config.DB_Type_Assembly);
-                            }
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                assembly = Assembly.LoadFrom(
-                                        !config.DB_Type_Assembly.ToLower().EndsWith(".dll") ?
-                                            string.Format("{0}.dll", config.DB_Type_Assembly) :
-                                            config.DB_Type_Assembly
-                                        );
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // A value that is not a string becomes null, and the entry is skipped.
+                        Assembly assembly = LoadProviderAssembly(config.DB_Type_Assembly as string);
 
                         if (assembly != null)
                         {
@@ -112,29 +83,19 @@
                             dbConfig.TypeName = config.DB_Type_Name;
 
                             // Only public types whose namespace equals DB_Type_NameSpace exactly
-                            // are examined; types with no namespace are excluded.
-                            IEnumerable<Type> typesFoundInAssembly = assembly.GetExportedTypes()
-                                    .Where(t => !string.IsNullOrWhiteSpace(t.Namespace) && t.Namespace.Equals(config.DB_Type_NameSpace)
-                                        );
+                            // are examined; it is not blank here, so types with no namespace
+                            // are excluded.
+                            string providerNameSpace = config.DB_Type_NameSpace;
+                            List<Type> providerTypes = assembly.GetExportedTypes()
+                                    .Where(t => t.Namespace == providerNameSpace)
+                                    .ToList();
 
-                            foreach (var typeInAssembly in typesFoundInAssembly)
-                            {
-                                // IsSubclassOf follows the whole base chain, so indirect
-                                // subclasses count; if several types match one base class, the
-                                // last one enumerated is kept.
-                                if (typeInAssembly.IsSubclassOf(typeof(DbConnection)))
-                                {
-                                    dbConfig.ConnType = typeInAssembly;
-                                }
-                                else if (typeInAssembly.IsSubclassOf(typeof(DbCommand)))
-                                {
-                                    dbConfig.CmdType = typeInAssembly;
-                                }
-                                else if (typeInAssembly.IsSubclassOf(typeof(DbDataAdapter)))
-                                {
-                                    dbConfig.AdapterType = typeInAssembly;
-                                }
-                            }
+                            // IsSubclassOf follows the whole base chain, so indirect subclasses
+                            // count; if several types match one base class, the last one
+                            // enumerated is kept.
+                            dbConfig.ConnType = providerTypes.LastOrDefault(t => t.IsSubclassOf(typeof(DbConnection)));
+                            dbConfig.CmdType = providerTypes.LastOrDefault(t => t.IsSubclassOf(typeof(DbCommand)));
+                            dbConfig.AdapterType = providerTypes.LastOrDefault(t => t.IsSubclassOf(typeof(DbDataAdapter)));
 
                             // Dictionary.Add throws when two loaded entries share the same
                             // DB_Type_Name.
@@ -149,5 +110,41 @@
 
             return dbConfigs;
         }
+
+        /// <summary>
+        /// Looks for the assembly by display name first and by file path second. Returns null when
+        /// neither attempt finds it.
+        /// </summary>
+        private static Assembly LoadProviderAssembly(string assemblyName)
+        {
+            try
+            {
+#pragma warning disable 618
+                Assembly assembly = Assembly.LoadWithPartialName(assemblyName);
+#pragma warning restore 618
+                if (assembly != null)
+                {
+                    return assembly;
+                }
+            }
+            catch
+            {
+                // A failure here counts as not found; the file path is tried next.
+            }
+
+            try
+            {
+                // ".dll" is appended when missing.
+                return Assembly.LoadFrom(
+                        assemblyName.ToLower().EndsWith(".dll") ?
+                            assemblyName :
+                            string.Format("{0}.dll", assemblyName)
+                        );
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
